Several road tests wait with a stepping helper that gives up silently after 3000 steps. When the awaited moment never comes (no city fork appears, the beach road never turns), the test carries on and fails somewhere misleading: a null reference on the fork, or a camera parent check that looks like a camera bug. Keys held with Input also stay pressed when a test fails partway through. A wait that runs out should fail at once and say what it was waiting for, and held keys should be released however a test ends.

StepUntil is the helper the fork test and the camera test use to move the simulation forward. It calls Engine.Step while done() is false, for at most 3000 iterations, and then returns without saying whether done() ever became true. The limit stops a test from hanging, but the outcome is thrown away. Every caller assumes the condition holds once the call returns.

That assumption breaks badly in the fork test. The first wait runs until a DIVIDE road turns up in manage.tempRoad.roadList and stores it in fork. If none appears within 3000 steps, fork is still null, and the next lambda reads fork.transform.position. The test dies with a NullReferenceException from inside a lambda, with nothing pointing to the real cause: the city race never produced a fork within the limit. The later waits in that test (20 before the fork, 6 before it while changing lanes, 20 and 30 past it, 100 past its end) have the same weakness. If any of them runs out, Assert.Single on the flagged choices or the final path check fails as though the fork logic were wrong, when the car simply never got there.

The camera test has the same problem in a quieter form. It waits for follow.curRoad to become LEFT or RIGHT, then asserts that the camera is parented to camFollowCar. If no turn comes within 3000 steps, that assertion fails and reads exactly like a camera-switch regression, which is the thing the test is meant to catch. A false alarm that looks like the real failure is worse than a crash.

So StepUntil needs to treat running out as a failure of its own. I want it to take a short description of what it waits for and to fail with that text when the limit is reached. I am writing the loop as "for (int i = 0; !done(); i++)" with Assert.True(i < 3000, ...) before each Engine.Step. This keeps the same budget. A condition that is already true takes zero steps and does not assert. A condition that becomes true within the limit returns as before. A condition still false after 3000 steps fails on the next check with "gave up after 3000 steps waiting for" followed by the description. The only behavioural difference is that done() may now be evaluated once more than before, on that final check. The one lambda with a side effect only reassigns fork, so that is harmless.

Take the fork test's first wait as an example. Today, with no DIVIDE road in 3000 steps, the call returns with fork == null, and the next line throws a null reference. With the change, the test stops at the first wait with the message "gave up after 3000 steps waiting for a city fork among the roads". In the camera test, a beach run with no turn in range today fails on Assert.Equal(follow.camFollowCar.transform, cam.parent). With the change it fails with "gave up after 3000 steps waiting for the road to turn left or right", and the camera assertion never runs.

I considered having StepUntil return a bool and asserting at each call site. That repeats the same assert eight times, and it is easy for the next test to forget. I also considered simply raising the limit, but that only moves the silent cliff. Putting the check inside the helper means every future wait gets it for free. Requiring a description makes each call document what it waits for, which also makes the tests easier to read.

The second half of the same problem is cleanup. Both tests press keys through Input.SetKey: W for the whole run, and D while changing lanes in the fork test. They let go only on their last lines. Once a wait can fail partway through, a failing test leaves W, and possibly D, held. Input is probably static state shared across tests, so the next test could start with the throttle down and show a second, unrelated failure. xUnit disposes the test class after every test, pass or fail, so I am making RoadTests implement System.IDisposable and releasing W and D in Dispose. Only those two keys are ever held through Input in this class; the W, S and D presses in the other tests go through Host.Do "hold" commands, which end on their own.

Wrapping each test body in try/finally would also release the keys. But it re-indents both long test bodies, and every new test that holds a key would need the same wrapper. Dispose covers every test in one place. The releases already at the end of each test can stay: releasing twice does no harm, and they still mark where each test means to let go.

One more spot in the fork test fails for the wrong reason. It gathers the ChooseRoadCol objects whose parent is the fork's transform and later asserts that exactly one of them is flagged. If the fork has no choice colliders as direct children, choices is empty and Assert.Single fails as "no choice was made". That is again a misleading message about the wrong thing. An Assert.NotEmpty(choices) right after the gathering loop makes that case fail at the point where it arises. It only adds a check; the Single assertion stays as it is.

What must not change: each test's real assertions stay as they are, the budget stays at 3000 steps, and waits that succeed today behave identically. The tests that use only Host.Do ("hold W 20", "wait 1" and so on) do not call StepUntil and are unaffected. Race still disables the MovePlaceAI components and waits one second, and the Offset helper is untouched.

The descriptions should name the concrete target rather than the lambda's expression, so a failure reads naturally. For example: "a city fork among the roads", "the car 20 past the fork", "the road to leave the turn". With that, a failing run points straight at the stage of the scenario that never happened, and the assertions after each wait are only ever reached when their precondition holds.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // J27 driving along the road, J28 road streaming, the camera switch on turns.
-public class RoadTests
+public class RoadTests : System.IDisposable
 {
 	// A one-way race on the stage style, without traffic (these tests are about the road).
 	static ManageRoad Race(SENCE_STYLE style)
@@ -19,10 +19,23 @@
 		return GlobalInf.manageRoad;
 	}
 
-	static void StepUntil(System.Func<bool> done)
+	// Steps until done holds, for at most 3000 steps. A wait that runs out fails here, naming what it waited
+	// for, instead of letting the test run on into a null fork or a camera check on the wrong road.
+	static void StepUntil(string what, System.Func<bool> done)
 	{
-		for (int i = 0; i < 3000 && !done(); i++)
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < 3000, "gave up after 3000 steps waiting for " + what);
 			Engine.Step();
+		}
+	}
+
+	// Keys held through Input stay held if a test fails before letting go; xUnit disposes the test class after
+	// every test, pass or fail, so they are released here as well.
+	public void Dispose()
+	{
+		Input.SetKey(KeyCode.W, false);
+		Input.SetKey(KeyCode.D, false);
 	}
 
 	static float Offset()
@@ -100,23 +113,26 @@
 		CtrlPlayerCar car = GlobalInf.playerCar;
 		Input.SetKey(KeyCode.W, true);
 		RoadInfo fork = null;
-		StepUntil(() => (fork = manage.tempRoad.roadList.Find(r => r.roadType == ROADTYPE.DIVIDE)) != null);
-		StepUntil(() => car.transform.position.z > fork.transform.position.z - 20);
+		StepUntil("a city fork among the roads",
+			() => (fork = manage.tempRoad.roadList.Find(r => r.roadType == ROADTYPE.DIVIDE)) != null);
+		StepUntil("the car 20 before the fork", () => car.transform.position.z > fork.transform.position.z - 20);
 		car.transform.position = fork.transform.TransformPoint(new Vector3(x, 0, -20));
 		List<ChooseRoadCol> choices = new List<ChooseRoadCol>();
 		foreach (ChooseRoadCol choice in Object.FindObjectsOfType(typeof(ChooseRoadCol)))
 			if (choice.transform.parent == fork.transform)
 				choices.Add(choice);
+		Assert.NotEmpty(choices);
 		if (changeLanes)
 		{
-			StepUntil(() => car.transform.position.z > fork.transform.position.z - 6);
+			StepUntil("the car 6 before the fork", () => car.transform.position.z > fork.transform.position.z - 6);
 			Input.SetKey(KeyCode.D, true);
-			StepUntil(() => car.transform.position.z > fork.transform.position.z + 20);
+			StepUntil("the car 20 past the fork", () => car.transform.position.z > fork.transform.position.z + 20);
 			Input.SetKey(KeyCode.D, false);
 		}
-		StepUntil(() => car.transform.position.z > fork.transform.position.z + 30);
+		StepUntil("the car 30 past the fork", () => car.transform.position.z > fork.transform.position.z + 30);
 		Assert.Single(choices.FindAll(c => c.flag));
-		StepUntil(() => car.transform.position.z > fork.endPos.transform.position.z + 100);
+		StepUntil("the car 100 past the fork's end",
+			() => car.transform.position.z > fork.endPos.transform.position.z + 100);
 		Input.SetKey(KeyCode.W, false);
 		Assert.DoesNotContain(GlobalInf.flRoad.pathList, p => p.transform.position.z < car.transform.position.z);
 		Assert.False(GlobalInf.isCrash);
@@ -130,13 +146,15 @@
 		Transform cam = follow.cam.transform;
 		Assert.Equal(follow.camFollowRoad.transform, cam.parent);
 		Input.SetKey(KeyCode.W, true);
-		StepUntil(() => follow.curRoad.roadType == ROADTYPE.LEFT || follow.curRoad.roadType == ROADTYPE.RIGHT);
+		StepUntil("the road to turn left or right",
+			() => follow.curRoad.roadType == ROADTYPE.LEFT || follow.curRoad.roadType == ROADTYPE.RIGHT);
 		Assert.Equal(follow.camFollowCar.transform, cam.parent);
 		Assert.True(follow.cmChange.enabled);
 		Engine.Run(0.6f);
 		Assert.False(follow.cmChange.enabled);
 		Assert.True(cam.localPosition.magnitude < 0.01f);
-		StepUntil(() => follow.curRoad.roadType != ROADTYPE.LEFT && follow.curRoad.roadType != ROADTYPE.RIGHT);
+		StepUntil("the road to leave the turn",
+			() => follow.curRoad.roadType != ROADTYPE.LEFT && follow.curRoad.roadType != ROADTYPE.RIGHT);
 		Assert.Equal(follow.camFollowRoad.transform, cam.parent);
 		Input.SetKey(KeyCode.W, false);
 	}
